The publication tests show that a committed publication becomes visible to other connections, but nothing checks the opposite path: a converter that begins a publication and then disconnects without committing. That row must be discarded, or aborted conversions would leave half-made publications behind. Please cover that path. Please also cover a grid whose letter-named lines come before its digit-named ones.

The test class works against the live database through the Db helpers. `CommitPublication_ShowsThePublicationToOthersOnlyThen` counts `ms_publication` rows over the tests' own connection. It checks that `BeginPublication(2)` alone does not change the count and that `CommitPublication` raises it by one. `Disconnect_ClosesTheConnection` only checks that a disconnected converter refuses `BeginPublication(3)`. Nothing checks what happens to a publication that was begun but never committed once the converter disconnects. That is the case an aborted conversion produces. If the transaction were committed implicitly on close, or left dangling, the table would collect incomplete publications and the existing tests would still pass.

I want a new fact that begins a publication, disconnects without committing, and then asserts the count is still the value taken before. A count that only stays equal could also mean the row is still pending somewhere. So the test then opens a second converter, begins and commits a publication, and expects exactly `Before + 1`. With a correct rollback, the count goes from Before to Before after the disconnect and to Before + 1 after the second commit. If the aborted row ever surfaced, the last assertion would see Before + 2. I considered folding this into the commit test. A separate fact keeps each test about one behaviour, the way the class is already laid out. The new ids 4 and 5 follow the 1, 2, 3 the other tests pass to `BeginPublication`, so no two tests share one. xUnit runs the facts of one class one after another, so reading the count before and after stays sound, as the commit test already relies on. `Before` is a `long` and `Db.Scalar` returns an object. I compare them exactly as the commit test does.

The grid theory is the second place. Its data has the digits first (`"1 2 3 А Б"`), interleaved (`"1 А 2 Б 3"`) and digits only. The interleaved case suggests the helper and the converter are meant to be order-independent. Letters first is the remaining ordering and is not covered. Adding `"А Б 1 2 3"` costs one line and needs no new expectation. The name contains А, so the theory expects AXIS_Y points at 0 and 5000. AXIS_X is expected at 0, 6000 and 12000 as for every case. `Split(' ')` gives 5 lines, so 5 `CSPolyline` curves and 5 `CSCircle` curves of radius 800 are expected. If the converter probably classified axes by position in the list rather than by name, this case would catch it.

The edge case is whether disconnecting truly rolls back rather than only closing. PostgreSQL discards an open transaction when its session ends, so the assertion pins the converter's actual contract: it must not commit on close. Nothing else in the file has to change. The header comment lists what is checked, and the new cases extend that list without making it false. The existing tests and assertions stay as they are.

@@ -45,6 +45,24 @@
   }
 
   [Fact]
+  public void Disconnect_DiscardsAnUncommittedPublication()
+  {
+    RvtConverter Converter = Db.Connect(new Document());
+    long Before = (long)Db.Scalar("SELECT count(*) FROM ms_publication");
+    Assert.True(Converter.BeginPublication(4));
+    // Closing the connection without CommitPublication must roll the publication back, so its row
+    // is never counted, not now and not after a later publication commits.
+    Converter.Disconnect();
+    Assert.Equal(Before, Db.Scalar("SELECT count(*) FROM ms_publication"));
+
+    RvtConverter Next = Db.Connect(new Document());
+    Assert.True(Next.BeginPublication(5));
+    Next.CommitPublication();
+    Assert.Equal(Before + 1, Db.Scalar("SELECT count(*) FROM ms_publication"));
+    Next.Disconnect();
+  }
+
+  [Fact]
   public void Disconnect_ClosesTheConnection()
   {
     RvtConverter Converter = Db.Connect(new Document());
@@ -55,6 +73,7 @@
   [Theory]
   [InlineData("1 2 3 А Б")]
   [InlineData("1 А 2 Б 3")]
+  [InlineData("А Б 1 2 3")]
   [InlineData("1 2 3")]
   public void PublishRevitGrids_PublishesARectilinearGrid(string Names)
   {
